A roster row can read as synced while the reader lacks that person's card or face. This happens when a card or face write times out during the background push, and when an operator runs a direct card, face or fingerprint action on a row that is still waiting. Nothing sends the missing item afterwards, so the person is refused at the door.

A row should stay pending until the reader has accepted both. Later passes should send only what is outstanding, and old errors should clear once resolved. A removal or re-queue requested meanwhile must stand.

The sync state on a roster row is meant to say how far a person has got on a reader, and 'synced' is the value that takes the row out of the push job's reach. In the present code two paths hand out that value too early. Both come from one confusion: having the user on the reader is treated as having the user's card and face there as well.

The first path is the background push. DrainPendingAsync upserts the user, calls RepushMediaAsync for the card and face, and then sets 'synced' unconditionally. RepushMediaAsync deliberately collects Timeout, Unreachable and ProtocolError failures instead of throwing, so that one failed medium does not stop the other. The caller never learns of them. The existing comment even says that the message stays on a synced row, which means the failure is recorded and then never acted on.

The second path is WithEnrolledAsync. When the row is not synced it pushes the user, marks the row 'synced' and runs the operator's action. The card and face that the push job would have written are simply dropped. After a reader has been replaced, one fingerprint capture on a waiting person is enough to lose that person's card and face on the new reader.

Take a row in 'new' with SD_CardNo "AB12" and no face file, and an operator who captures finger 1. Today the user is upserted, the row becomes 'synced', the finger is captured, and "AB12" is never sent. With the new behaviour the row moves to 'mediaPending' with SD_PushCards 0, because a card is owed. The capture runs as before, and the next pass sends "AB12", sets SD_PushCards to 1 and settles the row.

Now take a pushed row with the same card and a stored face, where the card write times out and the face succeeds. Today SD_PushCards ends NULL, SD_PushHasFace ends 1, the card message is stored, and the state is 'synced'. Under the new lines SD_PushHasFace is 1, SD_PushCards is still 0, the message is stored and the state is 'mediaPending'. The following pass finds only bit 1 owed, so it writes the card alone and does not upload the face again.

No new state or column is needed. 'mediaPending' already exists, and SD_PushCards and SD_PushHasFace already describe what landed. I want the progression to be explicit: once the user is accepted the row is 'mediaPending', and only when nothing is owed does it become 'synced'. Both paths can then share the same small steps, so the rule for being finished lives in one place.

The flags need care when a row leaves 'new'. That state means everything must be written again, for example because a photo has changed, and the row may still carry a 1 from an earlier delivery. The step that follows the user push therefore resets both flags unless the row is already 'mediaPending'. MySQL evaluates the assignments of a single-table update from left to right, so the flags have to be assigned before SD_Sync. That is also why I split the mirror refresh out of the multi-table statement in WithEnrolledAsync, where that order is not guaranteed.

I prefer to set each flag right after the reader accepts the medium, not in one statement at the end. A Rejected error on the face still propagates out of RepushMediaAsync, and with a single closing update the card that had just succeeded would be forgotten and sent again on every pass. Setting it at once also covers a pass that ends in the middle of a row.

An alternative is to have WithEnrolledAsync deliver the owed card and face itself before running the action. I reject that. An operator who is assigning a new card would first see the old one written, and a refused photo would block an unrelated fingerprint capture. Leaving the remainder to the push job keeps the direct action as quick as it is now.

The direct actions do have to take part in the bookkeeping. Uploading a face already sets SD_PushHasFace, but setting or capturing a card records only SD_CardNo. It must also set SD_PushCards, or the next pass would resend a card that the reader has just taken. Clearing a card sets the flag to 0, and with no code recorded nothing is owed. I check for settlement before the action, so a person with neither card nor face is 'synced' at the same point as today. I check again afterwards when something was owed, since the action may have written the last missing item.

That second check comes after a capture, which can take a while, and a removal may be requested in the meantime. An unconditional update would turn 'deleting' back into 'synced' and lose the request. Settling therefore applies only to a row that is still 'mediaPending', and the step after the user push leaves 'deleting' alone. The push job gains the same protection, so a removal or a re-queue that arrives while media is being written also stands.

Two edge cases must not leave a row waiting forever. An empty card code counts as no card, because RepushMediaAsync writes nothing for it; the present null check would leave such a row owing a card that can never be sent. If the face file disappears between the check and the upload, the fixed message is stored, nothing is owed any longer, and the row settles with that message, as it does now. Errors from earlier attempts are cleared as soon as the user push succeeds, so a row that once failed and has nothing to write no longer keeps a stale message.

There are costs. A reader that always answers a face upload with a protocol error is now tried on every pass, which is how rows that the reader refuses already behave. A waiting person can also be picked up by the worker while a capture is running on the same reader. That can probably already happen with other people's rows, but it is worth checking on real hardware. Rows that earlier failures left as 'synced' are not found by this change and need to be enrolled again or queued for a replacement push.

The AttendanceDevicesController calls keep their signatures; what differs for them is that a status may read 'mediaPending' for longer. Tests should use a fake adapter that times out on the card and check the state, the flags, and that the second pass calls SetCardAsync but not UploadFaceAsync. Others should capture a finger on a 'new' row that has a card, upload a face where the face is the only item owed, and mark the row 'deleting' inside the action to confirm that it stays so.

@@ -4,10 +4,13 @@
  * Operator actions such as EnrollAsync, RemoveAsync, MarkStaffChangedAsync and
  * QueueReplacementRepushAsync only move SD_Sync to 'new', 'mediaPending' or 'deleting'.
  * DrainPendingAsync later walks those rows, talks to the reader through an
- * IAttendanceDeviceAdapter, and then sets each row 'synced' or deletes it. RefreshFromDeviceAsync
- * reads the reader's user list back into the mirror, and the status queries join both tables.
+ * IAttendanceDeviceAdapter, and deletes each row or moves it on: 'mediaPending' once the reader
+ * holds the user, 'synced' once it also holds the recorded card and face. SD_PushCards and
+ * SD_PushHasFace say which of the two have landed. RefreshFromDeviceAsync reads the reader's user
+ * list back into the mirror, and the status queries join both tables.
  * Direct card, face and fingerprint operations go through WithEnrolledAsync, which pushes the user
- * first when the row is not synced; captures are also serialised per reader by a static gate.
+ * first when the row is not synced and leaves any other card or face still owed to the next drain;
+ * captures are also serialised per reader by a static gate.
  */
 using System.Collections.Concurrent;
 using TeldaLio.Web.Data;
@@ -298,22 +301,25 @@
     private static readonly ConcurrentDictionary<int, SemaphoreSlim> CaptureGates = new();
 
     /// <summary>
-    /// Writes the card (bit 1 of media) and the face (bit 2) for one roster row and records the
-    /// outcome on that row by SD_Id. Timeout, Unreachable and ProtocolError failures are collected
-    /// rather than thrown, so one failed medium does not stop the other; any other DeviceException
-    /// propagates to the caller.
+    /// Writes the card (bit 1 of media) and the face (bit 2) for one roster row and flags each one
+    /// on that row as soon as the reader has accepted it. Timeout, Unreachable and ProtocolError
+    /// failures are collected into SD_SyncError rather than thrown, so one failed medium does not
+    /// stop the other; any other DeviceException propagates to the caller.
     /// </summary>
     private async Task RepushMediaAsync(System.Data.Common.DbConnection conn, IAttendanceDeviceAdapter adapter,
-        int rowId, int staffId, string emp, int media, string cardNo, string photo, CancellationToken ct)
+        int rowId, int staffId, string emp, int media, string? cardNo, string? photo, CancellationToken ct)
     {
         var errors = new List<string>();
-        // Each flag stays null unless its write succeeded, so SD_PushCards and SD_PushHasFace read
-        // null both for skipped media and for failed ones.
-        int? cardCount = null, hasFace = null;
+        // A flag is set right after its own write, so a medium that landed is remembered even when
+        // the other one throws. A failed medium keeps its cleared flag and is still owed.
         // Bit 1 with an empty card code writes nothing and adds no error.
         if ((media & 1) != 0 && !string.IsNullOrEmpty(cardNo))
         {
-            try { await adapter.SetCardAsync(emp, cardNo, ct); cardCount = 1; }
+            try
+            {
+                await adapter.SetCardAsync(emp, cardNo, ct);
+                await ExecAsync(conn, "UPDATE device_staff SET SD_PushCards=1 WHERE SD_Id=@id", ("@id", rowId));
+            }
             catch (DeviceException ex) when (ex.Kind is DeviceErrorKind.Timeout
                 or DeviceErrorKind.Unreachable or DeviceErrorKind.ProtocolError)
             { errors.Add("کارت: " + ex.Message); }
@@ -329,7 +335,11 @@
             }
             else
             {
-                try { await adapter.UploadFaceAsync(emp, jpeg, ct); hasFace = 1; }
+                try
+                {
+                    await adapter.UploadFaceAsync(emp, jpeg, ct);
+                    await ExecAsync(conn, "UPDATE device_staff SET SD_PushHasFace=1 WHERE SD_Id=@id", ("@id", rowId));
+                }
                 catch (DeviceException ex) when (ex.Kind is DeviceErrorKind.Timeout
                     or DeviceErrorKind.Unreachable or DeviceErrorKind.ProtocolError)
                 { errors.Add("عکس: " + ex.Message); }
@@ -340,17 +350,86 @@
         string? err = errors.Count == 0 ? null : string.Join(" | ", errors);
         // The error is cut to its first 300 characters before it is stored.
         await ExecAsync(conn,
-            "UPDATE device_staff SET SD_PushedAt=NOW(6), SD_SyncError=@e, SD_PushCards=@c, SD_PushHasFace=@h WHERE SD_Id=@id",
-            ("@e", err is null ? null : err.Length > 300 ? err[..300] : err), ("@c", cardCount),
-            ("@h", hasFace), ("@id", rowId));
+            "UPDATE device_staff SET SD_PushedAt=NOW(6), SD_SyncError=@e WHERE SD_Id=@id",
+            ("@e", err is null ? null : err.Length > 300 ? err[..300] : err), ("@id", rowId));
+    }
+
+    /// <summary>
+    /// Records that the reader has just accepted the user: the row moves to 'mediaPending' and its
+    /// earlier error is cleared. A row that was already 'mediaPending' keeps its push flags; from
+    /// any other state both are cleared, so that card and face are owed again. A row marked
+    /// 'deleting' in the meantime is left alone.
+    /// </summary>
+    private static async Task MarkUserPushedAsync(System.Data.Common.DbConnection conn, int rowId)
+    {
+        // MySQL applies the assignments of a single-table update from left to right, so the flags
+        // must come before SD_Sync to be decided by the state the row had until now.
+        await ExecAsync(conn,
+            "UPDATE device_staff SET SD_PushCards=IF(SD_Sync='mediaPending', SD_PushCards, 0), "
+            + "SD_PushHasFace=IF(SD_Sync='mediaPending', SD_PushHasFace, NULL), "
+            + "SD_SyncError=NULL, SD_Sync='mediaPending' WHERE SD_Id=@id AND SD_Sync <> 'deleting'",
+            ("@id", rowId));
+    }
+
+    /// <summary>
+    /// Reads which media the reader still lacks for one roster row, as the bits RepushMediaAsync
+    /// takes, together with the card code and photo path it needs. Example: card "AB12" not yet
+    /// pushed and a face already pushed gives 1.
+    /// </summary>
+    private async Task<(int Media, string? Card, string? Photo)> LoadOwedMediaAsync(
+        System.Data.Common.DbConnection conn, int rowId)
+    {
+        int staffId;
+        string? card, photo;
+        bool cardPushed, facePushed;
+        await using (var q = conn.CreateCommand(
+            "SELECT ds.SD_Staff, ds.SD_CardNo, ds.SD_PushCards, ds.SD_PushHasFace, s.PhotoPath "
+            + "FROM device_staff ds JOIN staff s ON s.STF_Id = ds.SD_Staff WHERE ds.SD_Id = @id"))
+        {
+            q.Parameters.AddWithValue("@id", rowId);
+            await using var r = await q.ExecuteReaderAsync();
+            // A row that is gone owes nothing.
+            if (!await r.ReadAsync())
+            {
+                return (0, null, null);
+            }
+            staffId = r.Int("SD_Staff");
+            card = r.TextOrNull("SD_CardNo");
+            photo = r.TextOrNull("PhotoPath");
+            cardPushed = r.Int("SD_PushCards") != 0;
+            facePushed = r.Int("SD_PushHasFace") != 0;
+        }
+        // An empty card code can never be written, so it is not owed. A face is owed only when a
+        // stored device face file exists.
+        bool owesCard = !cardPushed && !string.IsNullOrEmpty(card);
+        bool owesFace = !facePushed && await _files.LoadDeviceFaceAsync(staffId, photo) is not null;
+        return ((owesCard ? 1 : 0) | (owesFace ? 2 : 0), card, photo);
+    }
+
+    /// <summary>
+    /// Marks a 'mediaPending' row 'synced' when no card or face is owed any more. Returns false
+    /// when something is still owed and the row keeps waiting.
+    /// </summary>
+    private async Task<bool> SettleRowAsync(System.Data.Common.DbConnection conn, int rowId)
+    {
+        if ((await LoadOwedMediaAsync(conn, rowId)).Media != 0)
+        {
+            return false;
+        }
+        // The state check keeps a removal or a re-queue that arrived during the device calls.
+        await ExecAsync(conn,
+            "UPDATE device_staff SET SD_Sync='synced', SD_SyncedAt=NOW(6) WHERE SD_Id=@id AND SD_Sync='mediaPending'",
+            ("@id", rowId));
+        return true;
     }
 
     /// <summary>
     /// The push job the device worker runs on each pass: roster rows marked 'new' are written to
     /// the reader as users (enabled while the staff member is working) with their card and face,
-    /// 'mediaPending' rows (a replaced reader) get their user, card and face again, and 'deleting'
-    /// rows are removed from the reader and from the roster. A row the reader refuses keeps its
-    /// state with the error; an unreachable reader ends the pass. Returns how many rows still wait.
+    /// 'mediaPending' rows (a replaced reader, or media that failed earlier) get their user again
+    /// and whatever card or face is still owed, and 'deleting' rows are removed from the reader and
+    /// from the roster. A row the reader refuses stays pending with the error; an unreachable
+    /// reader ends the pass. Returns how many rows still wait.
     /// </summary>
     public async Task<int> DrainPendingAsync(int deviceId, IAttendanceDeviceAdapter adapter, CancellationToken ct)
     {
@@ -358,19 +437,19 @@
         // can run on this connection afterwards.
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync(ct);
-        var rows = new List<(int Id, int StaffId, string Emp, string Sync, string? Card, string? Name, string? Status, string? Photo)>();
+        var rows = new List<(int Id, int StaffId, string Emp, string Sync, string? Name, string? Status)>();
         // The staff join is LEFT so that roster rows whose staff record is gone still load. They
-        // carry a null name, status and photo, and go to the delete branch.
+        // carry a null name and status, and go to the delete branch.
         await using (var q = conn.CreateCommand(
-            "SELECT ds.SD_Id, ds.SD_Staff, ds.SD_EmployeeNo, ds.SD_Sync, ds.SD_CardNo, s.STF_FullName, s.STF_Status, s.PhotoPath "
+            "SELECT ds.SD_Id, ds.SD_Staff, ds.SD_EmployeeNo, ds.SD_Sync, s.STF_FullName, s.STF_Status "
             + "FROM device_staff ds LEFT JOIN staff s ON s.STF_Id = ds.SD_Staff "
             + "WHERE ds.SD_Device = @d AND ds.SD_Sync IN ('new', 'mediaPending', 'deleting') ORDER BY ds.SD_Id"))
         {
             q.Parameters.AddWithValue("@d", deviceId);
             await using var r = await q.ExecuteReaderAsync(ct);
             while (await r.ReadAsync(ct))
-                rows.Add((r.Int("SD_Id"), r.Int("SD_Staff"), r.Text("SD_EmployeeNo"), r.Text("SD_Sync"), r.TextOrNull("SD_CardNo"),
-                    r.TextOrNull("STF_FullName"), r.TextOrNull("STF_Status"), r.TextOrNull("PhotoPath")));
+                rows.Add((r.Int("SD_Id"), r.Int("SD_Staff"), r.Text("SD_EmployeeNo"), r.Text("SD_Sync"),
+                    r.TextOrNull("STF_FullName"), r.TextOrNull("STF_Status")));
         }
 
         foreach (var row in rows)
@@ -390,18 +469,17 @@
                 }
                 // The user is enabled only while the staff status is Working, and the name falls
                 // back to the employee number.
-                if (row.Sync is "new" or "mediaPending")
-                    await adapter.UpsertUserAsync(new DeviceUserSpec(row.Emp, row.Name ?? row.Emp,
-                        row.Status == AttendanceWorkflowService.Working), ct);
-                // The media bits follow RepushMediaAsync: 1 when a card code is recorded, 2 when a
-                // device face file exists. Example: card "AB12" and no face file gives 1.
-                var hasFace = await _files.LoadDeviceFaceAsync(row.StaffId, row.Photo) is not null;
-                var media = (row.Card is null ? 0 : 1) | (hasFace ? 2 : 0);
-                if (media != 0)
-                    await RepushMediaAsync(conn, adapter, row.Id, row.StaffId, row.Emp, media, row.Card!, row.Photo!, ct);
-                // The row becomes 'synced' even when RepushMediaAsync stored a media error, so
-                // that message stays in SD_SyncError on a synced row.
-                await ExecAsync(conn, "UPDATE device_staff SET SD_Sync='synced', SD_SyncedAt=NOW(6) WHERE SD_Id=@id", ("@id", row.Id));
+                await adapter.UpsertUserAsync(new DeviceUserSpec(row.Emp, row.Name ?? row.Emp,
+                    row.Status == AttendanceWorkflowService.Working), ct);
+                await MarkUserPushedAsync(conn, row.Id);
+                // A 'new' row owes everything it has; a 'mediaPending' row owes only what has not
+                // landed yet.
+                var owed = await LoadOwedMediaAsync(conn, row.Id);
+                if (owed.Media != 0)
+                    await RepushMediaAsync(conn, adapter, row.Id, row.StaffId, row.Emp, owed.Media, owed.Card, owed.Photo, ct);
+                // A medium that failed is still owed, so the row stays 'mediaPending' with the
+                // stored message and the next pass writes that medium again.
+                await SettleRowAsync(conn, row.Id);
             }
             catch (DeviceException ex) when (ex.Kind is not (DeviceErrorKind.Unreachable or DeviceErrorKind.AuthFailed or DeviceErrorKind.Locked))
             {
@@ -572,8 +650,8 @@
             }
             await adapter.SetCardAsync(emp, cardNo, ct);
             // SD_CardNo is written only after the reader accepted the code; a null clears the
-            // column.
-            await UpdateRowAsync(deviceId, staffId, "SD_CardNo = @v", cardNo);
+            // column. The push flag goes with it, so the drain does not send the same card again.
+            await UpdateRowAsync(deviceId, staffId, "SD_CardNo = @v, SD_PushCards = IF(@v IS NULL, 0, 1)", cardNo);
         });
     }
 
@@ -631,7 +709,7 @@
                     + "برای ثبت این فاب باید روی آن ID بزنید و دوباره بخوانید.");
             await EnsureCardFreeAsync(deviceId, staffId, card);
             await adapter.SetCardAsync(emp, card, ct);
-            await UpdateRowAsync(deviceId, staffId, "SD_CardNo = @v", card);
+            await UpdateRowAsync(deviceId, staffId, "SD_CardNo = @v, SD_PushCards = 1", card);
         }));
         return card;
     }
@@ -740,11 +818,12 @@
         await conn.OpenAsync(ct);
         string? emp = null, sync = null;
         string? name = null, status = null;
-        bool known = false;
+        bool known = false, owesMedia = false;
+        int rowId;
         // The LEFT JOIN sets known when a mirror record with the same employee number exists;
         // known is then passed to UpsertUserAsync.
         await using (var q = conn.CreateCommand(
-            "SELECT ds.SD_EmployeeNo, ds.SD_Sync, s.STF_FullName, s.STF_Status, rsu.RSD_Id "
+            "SELECT ds.SD_EmployeeNo, ds.SD_Sync, s.STF_FullName, s.STF_Status, rsu.RSD_Id, ds.SD_Id "
             + "FROM device_staff ds JOIN staff s ON s.STF_Id = ds.SD_Staff "
             + "LEFT JOIN device_remote_staff_user rsu ON rsu.RSD_Device = ds.SD_Device "
             + "  AND rsu.RSD_Employee = ds.SD_EmployeeNo "
@@ -764,6 +843,7 @@
             name = r.Text("STF_FullName");
             status = r.Text("STF_Status");
             known = !r.IsDBNull(4);
+            rowId = r.Int("SD_Id");
         }
         if (status == AttendanceWorkflowService.Left)
         {
@@ -800,20 +880,25 @@
                     // The user is enabled only while the staff status is Working.
                     bool enabled = status == AttendanceWorkflowService.Working;
                     await adapter.UpsertUserAsync(new DeviceUserSpec(emp, name ?? emp, enabled, known), ct);
-                    // The multi-table update marks the roster row synced. Where a mirror record
-                    // with the same employee number exists, it also refreshes that record's name
-                    // and enabled flag; otherwise only the roster row changes.
+                    await MarkUserPushedAsync(conn, rowId);
+                    // Where a mirror record with the same employee number exists, its name and
+                    // enabled flag follow what was just pushed.
                     await ExecAsync(conn,
-                        "UPDATE device_staff ds LEFT JOIN device_remote_staff_user rsu ON rsu.RSD_Device = ds.SD_Device "
-                        + "  AND rsu.RSD_Employee = ds.SD_EmployeeNo "
-                        + "SET ds.SD_Sync='synced', ds.SD_SyncedAt=NOW(6), ds.SD_SyncError=NULL, "
-                        + "  rsu.RSD_Name=@nm, rsu.RSD_Enabled=@en "
-                        + "WHERE ds.SD_Device=@d AND ds.SD_Staff=@s",
-                        ("@nm", name), ("@en", enabled ? 1 : 0), ("@d", deviceId), ("@s", staffId));
+                        "UPDATE device_remote_staff_user SET RSD_Name=@nm, RSD_Enabled=@en "
+                        + "WHERE RSD_Device=@d AND RSD_Employee=@e",
+                        ("@nm", name), ("@en", enabled ? 1 : 0), ("@d", deviceId), ("@e", emp));
+                    // Only the user has been pushed here. The row is synced at once when no card or
+                    // face is owed; otherwise it stays 'mediaPending' for the next drain.
+                    owesMedia = !await SettleRowAsync(conn, rowId);
                 }
                 // op runs only once the user has just been pushed to the reader or the row was
                 // already synced.
                 await op(adapter, emp);
+                // op may itself have written the last medium that was owed.
+                if (owesMedia)
+                {
+                    await SettleRowAsync(conn, rowId);
+                }
             }
             catch (DeviceException ex) when (ex.BlocksCredentials)
             {
